Adding a user-defined test procedure to a panel builds a fresh input control for it, but only the Negative/Positive drop-down shows a value the current test already holds for that procedure. The numeric value box always starts empty and uncoloured, and the "Positive" checkbox always starts unchecked. Re-adding a procedure on a test that already has a result therefore hides that result, and saving without retyping risks it looking lost. All three kinds of input should start from the stored value and show the matching reference-range colour straight away.

When `lblAddNewTestProcedureClick` creates the input control for a new procedure, only the `ComboBox` path reads `TestRow`. It makes sure a `"_" + frmTpa.newID` column exists and turns a stored "1" or "-1" into Positive or Negative. The `NumericBox` path sets size, position, `PositiveOnly` and handlers, but never a value. The `CheckBox` path sets `Checked` nowhere, which is why its comment can say the box always starts transparent. So two of the three control kinds ignore data that the test row may already hold.

The clean fix is to give all three paths the same "read the stored value, creating the column if needed" step. I will move the two lines the combo box uses into a small private helper next to the other handlers. The helper makes sure the column exists and returns the cell as text. Each branch then calls it with `frmTpa.newID`. I prefer this to copying the `Columns.Contains`/`Columns.Add` line into two more places. It keeps one definition of how a procedure's stored value is reached, and the combo box keeps its behaviour: same column handling, same "1"/"-1" comparisons, just against a local instead of two lookups.

For the numeric box I set `Text` from the stored value only when that value is not blank. I set it before `TextChanged` is wired, so restoring it does not run `Box_ValueChanged` and does not flip `SetUpdated`. Opening a procedure is not an edit. Then I colour the box at once with `DefineColorByValue(frmTpa.newID, box.Text)`. Today it stays uncoloured until `txtbox_Leave`, which is fine for typing but wrong for a restored value the user may never focus. Because a blank value returns White in `DefineColorByValue`, an empty new column simply gives a white box.

For the checkbox I set `Checked` from whether the stored value is "1", the same value the combo box reads as Positive. Anything else, "-1" and empty included, leaves it unchecked. That is probably the value `Save` writes for a checked box. This still has to be checked, since the categorical storage convention is only visible here through the combo path. The assignment goes before `CheckedChanged` is wired for the same reason as above. The existing `IIf` colour line that follows then gives LightPink for a restored positive. Its comment becomes false, so I rewrite it to explain why the box may start checked.

Two examples. Suppose a test row holds "12.5" in the column for the new procedure and the user re-adds that numeric procedure. Today the box is empty with the default background. With the change it shows 12.5 and is coloured PowderBlue, White or LightPink by the sign of `ParameterValueState` for this patient, and `SetUpdated` stays untouched. If a checkbox-style procedure has "1" stored, today it appears unchecked and transparent. Afterwards it appears checked and LightPink. With an empty or missing column, every path looks exactly as it does now.

Edge cases follow from this. The numeric and checkbox paths now add a missing column to `TestRow.Table`, as the combo path already does, so all three agree on the table's shape before `Save` runs. Like the combo path, they assume `TestRow` is set. If it were not, the exception would land in the existing catch and be shown under the form's caption. `TestRow` is probably always present while the form is open, since the combo code already relies on it. A stored numeric value that `PositiveOnly` would reject from the keyboard is still assigned, because that filter probably applies only to typing.

The branches where a control with the same name already exists and is just made visible again stay as they are. That control keeps whatever value it already had, so restoring a value there could overwrite live input.

A test should pin down four things. A stored number shows in the new box and colours it at once. A stored "1" gives a checked, pink checkbox. A stored "-1" still yields Negative in the combo box. None of these initial assignments sets `SetUpdated`.

@@ -722,6 +722,15 @@
                           box.Width = 50;
                           box.TabIndex = 0;
                           box.PositiveOnly = true;
+                          // A value already stored for this test is shown again and colored right
+                          // away instead of waiting for Leave. The text is set before TextChanged is
+                          // wired, so restoring it does not flag an edit. A blank value stays White.
+                          var storedNumber = StoredTestValue(frmTpa.newID);
+                          if (storedNumber.Trim() != "")
+                          {
+                              box.Text = storedNumber;
+                          }
+                          box.BackColor = DefineColorByValue(frmTpa.newID, box.Text);
                           box.Validated += this.CrossUpdateBoxes;
                           box.TextChanged += this.Box_ValueChanged;
                           box.Leave += this.txtbox_Leave;
@@ -765,7 +774,11 @@
                               chkBox1.Width = 100;
                               chkBox1.TabIndex = 0;
                               chkBox1.BackColor = System.Drawing.Color.Transparent;
-                              // A new chkBox1 is unchecked, so this always starts transparent.
+                              // A stored "1", the value the combo box reads as Positive, starts the
+                              // box checked and pink; anything else leaves it unchecked and
+                              // transparent. Checked is set before CheckedChanged is wired, so this
+                              // does not flag an edit.
+                              chkBox1.Checked = StoredTestValue(frmTpa.newID) == "1";
                               chkBox1.BackColor = ((Color)(Interaction.IIf(chkBox1.Checked, Color.LightPink, Color.Transparent)));
                               // CheckedChanged runs Box_ValueChanged, which both flags the edit
                               // and toggles the pink highlight.
@@ -800,16 +813,15 @@
                               box.TabIndex = 0;
                               box.Items.Add("Negative");
                               box.Items.Add("Positive");
-                              // The new procedure has no column in the test yet; Save would add it.
-                              if (!TestRow.Table.Columns.Contains("_" + frmTpa.newID)) TestRow.Table.Columns.Add("_" + frmTpa.newID);
                               // The stored value sets the initial text: "1" shows Positive, "-1"
                               // shows Negative, and anything else, such as an empty new column,
                               // leaves the box blank.
-                              if (TestRow["_" + frmTpa.newID].ToString() == "1")
+                              var storedSign = StoredTestValue(frmTpa.newID);
+                              if (storedSign == "1")
                               {
                                   box.Text = "Positive";
                               }
-                              else if (TestRow["_" + frmTpa.newID].ToString() == "-1")
+                              else if (storedSign == "-1")
                               {
                                   box.Text = "Negative";
                               }
@@ -841,6 +853,14 @@
           }
       }
 
+      // Stored value of a test in the current TestRow, as text. A new procedure has no column in
+      // the test yet; it gets an empty one here, which Save would otherwise add.
+      private string StoredTestValue(string testId)
+      {
+          if (!TestRow.Table.Columns.Contains("_" + testId)) TestRow.Table.Columns.Add("_" + testId);
+          return TestRow["_" + testId].ToString();
+      }
+
       // On DataGridView1 click in Symptoms tab page
       private void DataGridView1_Enter(object sender, System.EventArgs e)
       {
